Rebuilding a procedure or view with dropping enabled is not safe today. The drop and the create run as separate, immediately committed commands, so when the create script fails (a syntax error, a missing column) the existing object has already been dropped and stays gone until someone fixes the script. This is true for the single-item rebuild and for the rebuild-all run. A failed rebuild should leave the database as it was, with the old definition still in place. The messages, the error list, the error file and the rule that one failure does not stop the others stay as they are.

Both handlers follow the same pattern. They open a connection on DbConfig.ConnString. If the item's DropScript is not blank, they run it through its own SqlCommand. Then they run the CreateScript through a second SqlCommand. No transaction is involved, so every statement commits on its own as soon as ExecuteNonQuery returns. The header comment already says this openly: "with no transaction".

That ordering is where the harm comes from. Once the drop has run, the old procedure or view is gone for good. If the create then throws, OnPostExecute reports "Error: …" and OnPostReWriteAll records an entry in ErrorList, but the object no longer exists in the database. Anything that calls it fails from then on, and nothing in the handler can bring it back. For OnPostReWriteAll this is worse. Every item is dropped on purpose there (dropFirst: true for all fifteen), so one bad script in the factory is enough to delete a live object. In practice, a developer who presses the rebuild-all button with one typo in a factory script removes that object from production.

SQL Server makes DROP PROCEDURE, DROP VIEW, CREATE PROCEDURE and CREATE VIEW transactional. Running the drop and the create inside one explicit transaction and committing only after the create succeeds therefore fixes the problem at its root. A failed create rolls the drop back, and the old definition returns exactly as it was. The separate commands stay separate, which matters because CREATE VIEW and CREATE PROCEDURE must each be the first statement in their batch. Putting them in the same transaction does not change that, because each SqlCommand is still its own batch.

I want one private helper that both handlers call, because the drop-then-create logic is currently written twice, almost line for line. The helper takes the open SqlConnection and the StoredProcedureItem. It begins a transaction, runs the optional drop and the create with that transaction attached (the three-argument SqlCommand constructor), and commits. On any exception it attempts a rollback and rethrows the original exception. Rethrowing keeps both callers unchanged in how they react. OnPostExecute's outer catch still builds "Error: {ex.Message}". OnPostReWriteAll's per-item catch still appends the same bracketed entry with the error and the create script. So the texts the page shows, the format of ProcedureErrors.txt and the "Completed with N error(s)." summary stay the same. Only the state of the database after a failure differs.

The rollback itself gets a small wrapper that swallows its own exception. This matters in one real case. After some severe errors the server ends the transaction on its own, and SqlTransaction.Rollback then throws because the transaction is no longer usable. If I let that exception escape, it would replace the real error (the one that explains what is wrong with the script) with a message about transaction state. The uncommitted work is gone either way, because the server has already undone it. Ignoring the rollback failure and rethrowing the original error is the right trade.

BeginTransaction sits outside the try in the helper, so an exception from it propagates without any rollback attempt, which is correct because nothing has run yet. In OnPostExecute it lands in the outer catch. In OnPostReWriteAll the helper call sits inside the per-item try, so it is recorded against that item like any other failure. The connection-string check and con.Open in OnPostReWriteAll remain outside the loop and still propagate out of the handler. I leave that alone because it is a separate behaviour, and the task does not ask for it to change.

I considered wrapping the whole rebuild-all run in a single transaction. That would give all-or-nothing semantics, but it contradicts the documented rule that one item's failure does not stop the rest. It would also hold schema locks on every rebuilt object until the last one finishes. Per-item transactions keep the existing "keep going" behaviour. They only make each item's own drop and create atomic, and the locks last only as long as two DDL statements.

I also considered switching the scripts to CREATE OR ALTER, which avoids the drop entirely. That would mean changing every script in ProcedureFactory rather than this page. It would also ignore the DropFirst choice the form offers and the DropScript the items carry, so it is out of scope here. Pre-checking a script with PARSEONLY or NOEXEC is another option. It catches syntax errors but not everything that fails at create time, and the transaction covers all of those cases anyway.

Take an example input. SelectedProcedure is "ItemRate", DropFirst is true, and the CreateScript from GetItemRate contains a typo. Under the present lines the DropScript commits, the create throws, and ExecutionResult becomes (false, "Error: Incorrect syntax near …"), while the procedure no longer exists in the database. Under the new lines ExecutionResult is the same (false, "Error: …") message, but the drop is rolled back and the procedure remains with its previous body.

A second example is a rebuild-all run where only GetInwardDetails' create fails. Today fourteen objects are recreated, GetInwardDetails is dropped and missing, ErrorList holds one entry, ProcedureErrors.txt is written, and the result is (false, "Completed with 1 error(s)."). With the change the fourteen other objects are recreated the same way, and ErrorList, the file and the result are identical. The only difference is that the old GetInwardDetails object is still there.

There are edge cases I still have to check. If some CreateScript opens or commits its own transaction (InsertTestRecords probably only creates a procedure, but a script that inserts rows directly could contain BEGIN TRAN or COMMIT), it would now nest inside mine. An inner COMMIT merely decrements the transaction count, but an inner ROLLBACK would end my transaction and make the later Commit throw. That would be reported as a failure of the item, which is acceptable but worth confirming against the factory's scripts. An item with a blank DropScript simply runs the create inside the transaction, and a failed create leaves nothing behind, the same as before. If the DropScript itself fails, for example on a missing object without an existence check, the create never runs, just as today, and the rollback has nothing to undo.

The shared connection in OnPostReWriteAll stays usable after a failed item. The transaction is either rolled back by me or already ended by the server, so the next item can begin its own transaction without a leftover pending one. This is important because a SqlCommand on a connection with an open transaction must carry that transaction, and a stale one would make every later item fail.

Some comments need to follow the behaviour. The header must stop saying "with no transaction" and describe the per-item transaction. The DropFirst summary should mention that the drop is undone when the create fails. The OnPostReWriteAll summary and the comment above its per-item try should say that a failed item keeps its existing object. The comment above OnPostExecute's connection-string check stays true.

A test should pin down the new guarantee. Against a scratch database, take an item whose DropScript drops an existing procedure and whose CreateScript is deliberately invalid. Run the rebuild and assert that the result is a failure with the "Error: " prefix and that OBJECT_ID for the procedure is still non-null afterwards. A second test runs rebuild-all with one broken item among valid ones and asserts three things: the valid objects are recreated, the broken one still exists with its old definition, and ErrorList has exactly one entry in the unchanged format.

@@ -3,8 +3,9 @@
  * Each factory item carries a ProcedureName, an optional DropScript and a CreateScript.
  * OnPostExecute runs the one item picked in the form. OnPostReWriteAll runs every item with
  * dropping enabled and collects a failure entry per item. Both handlers report through
- * ExecutionResult, and both run commands one by one on the shared connection string, with no
- * transaction.
+ * ExecutionResult, and both run commands on the shared connection string. Each item's drop and
+ * create run inside one transaction that commits only after the create succeeds, so a failed
+ * create rolls the drop back and leaves the existing object in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Passed to the chosen factory method; a drop runs only if the returned item has a
-        /// non-blank DropScript.
+        /// non-blank DropScript, and it is rolled back if the create that follows fails.
         /// </summary>
         [BindProperty]
         public bool DropFirst { get; set; }
@@ -86,16 +87,9 @@
                 using var con = new SqlConnection(DbConfig.ConnString);
                 con.Open();
 
-                // Drop first (optional)
-                if (!string.IsNullOrWhiteSpace(item.DropScript))
-                {
-                    using var dropCmd = new SqlCommand(item.DropScript, con);
-                    dropCmd.ExecuteNonQuery();
-                }
-
-                // Create procedure
-                using var createCmd = new SqlCommand(item.CreateScript, con);
-                createCmd.ExecuteNonQuery();
+                // Drop (optional) and create run in one transaction; a failure rolls both back
+                // and rethrows, so the catch below still reports the original error.
+                RebuildItem(con, item);
 
                 // The message says "Procedure" for views as well, because it only uses
                 // ProcedureName.
@@ -112,7 +106,8 @@
         
         /// <summary>
         /// Recreates every item in list order with dropFirst set. The failure of one item does not
-        /// stop the rest.
+        /// stop the rest, and a failed item keeps its existing object because its own transaction
+        /// is rolled back.
         /// </summary>
         public void OnPostReWriteAll()
         {
@@ -144,20 +139,11 @@
 
                 foreach (var item in procs)
                 {
-                    // The try wraps each item separately, so a failed drop or create is recorded
-                    // and the loop moves on to the next item.
+                    // The try wraps each item separately, so a failed drop or create is rolled
+                    // back, recorded, and the loop moves on to the next item.
                     try
                     {
-                        // Drop procedure if exists
-                        if (!string.IsNullOrWhiteSpace(item.DropScript))
-                        {
-                            using var dropCmd = new SqlCommand(item.DropScript, con);
-                            dropCmd.ExecuteNonQuery();
-                        }
-
-                        // Create procedure
-                        using var createCmd = new SqlCommand(item.CreateScript, con);
-                        createCmd.ExecuteNonQuery();
+                        RebuildItem(con, item);
                     }
                     catch (Exception ex)
                     {
@@ -181,6 +167,55 @@
                         : $"Completed with {ErrorList.Count} error(s).");
         }
         /// <summary>
+        /// Runs the item's optional DropScript and its CreateScript in one transaction on the
+        /// given open connection and commits only when both succeed. On any failure the
+        /// transaction is rolled back, so a dropped object comes back unchanged, and the original
+        /// exception is rethrown for the caller to report.
+        /// </summary>
+        private static void RebuildItem(SqlConnection con, StoredProcedureItem item)
+        {
+            using var tx = con.BeginTransaction();
+            try
+            {
+                // Drop first (optional)
+                if (!string.IsNullOrWhiteSpace(item.DropScript))
+                {
+                    using var dropCmd = new SqlCommand(item.DropScript, con, tx);
+                    dropCmd.ExecuteNonQuery();
+                }
+
+                // Create procedure; kept as its own command because CREATE PROCEDURE and
+                // CREATE VIEW must start their batch.
+                using var createCmd = new SqlCommand(item.CreateScript, con, tx);
+                createCmd.ExecuteNonQuery();
+
+                tx.Commit();
+            }
+            catch
+            {
+                TryRollback(tx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a rollback failure hide the error that
+        /// caused it.
+        /// </summary>
+        private static void TryRollback(SqlTransaction tx)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
+                // After a severe error the server may already have ended the transaction and
+                // undone its work; the original error is the one worth reporting.
+            }
+        }
+
+        /// <summary>
         /// An immutable pair of a success flag and the text the page shows; both are set once in
         /// the constructor.
         /// </summary>
